When the server sends a dashboard with no sections, or only sections of kinds the app does not support, the grid ends up holding the app update header and nothing else. The user sees a blank screen and cannot tell an empty dashboard from a broken one. A page should be able to supply a view of its own, directly or through a binding, that appears under the header in that case. It must not appear before the first response, must give way as soon as a section arrives, and can be replaced or cleared at any time. Pages that supply nothing keep today's layout.

The layout part of MergeContent clears the children and the row definitions, adds one Auto row for the app update header, and then adds one more row and one child per handler. Nothing in it considers the case where there are no handlers. Both loops simply do nothing, and the grid is left with the header alone.

There are two ways to get there. The response may contain no sections, or it may contain only kinds for which no handler exists. In the second case the null check in Add skips each item with a continue, under a comment that calls this the safe case for unsupported kinds. The silent skip is reasonable for one section among several, but when every section is skipped the user is left with an empty area and no explanation.

For that reason the test for emptiness has to be the number of handlers, not the number of sections in the response. A response with one section of an unknown kind has a section count of one and still shows nothing. Counting what is about to be laid out covers both routes with a single condition, and it needs no knowledge of section kinds.

I let the page supply the view instead of building a label here. The wording, the look and any retry button belong to the screen, and this class has no text of its own in the lines I touch. A plain View is the most open contract. I make it a bindable property because the stack is itself a Grid, and an option on a Xamarin.Forms view is normally expected to accept a binding or a style setter. Its default is null, which means nothing extra is shown.

The page could instead look at SectionHandlers after awaiting MergeContent and overlay something itself. DashboardPage does await that call with the response, so it would be possible. But the grid is cleared on every merge, so anything the page put among its children would be thrown away each time, and the page would have to repeat the emptiness rule. The class that decides what goes into the grid is the better owner.

The view can also change after a merge, for example when a binding resolves late. If the dashboard is already empty at that point, the new view should appear without waiting for another response. That is why I pull the clearing and filling of the grid out of MergeContent into a method that both the merge and the property change can call. The row arithmetic moves over unchanged: the header keeps the default row 0 and handlers still start at row 1.

In that method the empty content goes in after the handler loop, only when the list is empty and a view is set. It gets its own Auto row and sits in row 1, where the first handler would have been. I define the row explicitly so that it has the same height rule as a section row and does not depend on what the grid does with a child placed beyond its definitions.

Take a response with an empty section list. Under the present lines the grid gets one row definition and one child, the header. With the new lines and a view supplied, it gets two row definitions and two children, the header in row 0 and the supplied view in row 1. If no view is supplied, the condition fails and the result is one row and one child, exactly as before.

Now take a response whose two sections both have handlers, A and B. The present lines produce three Auto rows, with the header in row 0, A in row 1 and B in row 2. The new lines produce the same three rows and the same three children whether or not a view is supplied, because the handler count is two and the empty branch is not entered.

The time before the first response needs care. SectionHandlers starts as an empty list, so a naive check in the property change would show the empty content while the dashboard is still loading, which would be a false statement to the user. A private flag, set in MergeContent just before the layout, separates "nothing yet" from "nothing at all". Until it is set, a change to the property only stores the value, and the first merge picks it up.

The move from empty to filled needs care as well. Add places a new handler in the grid first and triggers it afterwards, and the full layout only runs once the merge steps are done. If a handler takes a while, the empty content would stand on screen beside a section that has already arrived. So Add takes the view out just before it registers the handler. The removal is harmless when the view is not among the children, and it is skipped when the property is null, since a null should not be passed to the collection. The vacated Auto row has no content and should collapse.

That also keeps the change callback simple. While any handler exists, the empty content is not in the grid, so replacing or clearing the property has nothing to update and the callback returns early. When the dashboard is empty after a merge, the callback runs the full layout, which clears the old view and adds the new one, or leaves only the header if the new value is null. It passes SectionHandlers directly, and order does not matter because the list is empty on that path.

One limit is worth knowing. A handler that exists but chooses to draw nothing still counts as a section, so the empty content stays away. Whether any handler behaves like that would have to be checked in the handlers themselves, and I would rather not guess at their state from here. For existing callers the MergeContent signature is the same, and the Width and Height that the page sets on Context are untouched.

Tests should pin down the empty response with and without a view, a response made only of an unknown kind, and the unchanged rows for a filled one. They should also cover setting the view before any merge, which must leave the grid alone, replacing it and setting it to null after an empty merge, and an empty merge followed by one with a section, where the view must be gone and the handler must be in row 1. A last case goes from a filled dashboard to an empty one, where the view must appear.

@@ -4,7 +4,8 @@
  * new sections and dropping stale ones. Handlers are views held both in SectionHandlers and in the
  * grid's Children, and all of them share one DashboardStackContext. After the diff, the grid is
  * cleared and laid out again: row 0 holds the app update header and each handler follows in the
- * order the response gives.
+ * order the response gives. When a response leaves no handler, row 1 holds the empty content view
+ * instead, if one has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public class DashboardContentStack : Grid, IRegisterAsSelf
     {
+        /// <summary>
+        /// Backs <see cref="EmptyContentView"/>, so that it can be set by a binding or a style too.
+        /// </summary>
+        public static readonly BindableProperty EmptyContentViewProperty = BindableProperty.Create(
+            nameof(EmptyContentView),
+            typeof(View),
+            typeof(DashboardContentStack),
+            default(View),
+            propertyChanged: OnEmptyContentViewChanged);
+
         private readonly INavigationService _navigationService;
         public DashboardAppUpdateHeaderView AppUpdateHeaderView;
         private readonly Func<DashboardStackContext, ProductSuggestionContentHandler> _productSuggestionHandlerFactory;
@@ -34,6 +45,18 @@
         /// context object.
         /// </summary>
         public DashboardStackContext Context = new DashboardStackContext();
+        /// <summary>
+        /// Shown under the app update header when a merged response leaves no section handler, and
+        /// taken away as soon as a section arrives. Null, the default, shows nothing there.
+        /// </summary>
+        public View EmptyContentView
+        {
+            get => (View)GetValue(EmptyContentViewProperty);
+            set => SetValue(EmptyContentViewProperty, value);
+        }
+        // False until the first response is merged, so that a dashboard which is still loading is
+        // not taken for an empty one.
+        private bool _hasMergedContent;
 
         public DashboardContentStack(INavigationService navigationService,
             Func<DashboardStackContext, ProductSuggestionContentHandler> productSuggestionHandlerFactory,
@@ -52,6 +75,10 @@
 
             this.Paddings(0,0,0,10);
         }
+        /// <summary>
+        /// Brings the grid in line with the response. If no section of it can be shown, the
+        /// <see cref="EmptyContentView"/> takes the place of the sections.
+        /// </summary>
         public async Task MergeContent(GetAppDashboardResponse data)
         {
             var sw = Stopwatch.StartNew();
@@ -76,6 +103,20 @@
             // identifier not found gives -1 and sorts first.
             var sectionHandlers = SectionHandlers.OrderBy(x => sectionIdentifiers.IndexOf(x.SectionIdentifier)).ToList();
 
+            _hasMergedContent = true;
+            LayOutContent(sectionHandlers);
+
+            AppUpdateHeaderView.SetAppUpdate(data.Version);
+
+            this.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Clears the grid and fills it again: the header first, then the given handlers in their
+        /// order, or the empty content view when there are no handlers.
+        /// </summary>
+        void LayOutContent(List<DashboardSectionHandler> sectionHandlers)
+        {
             // Create rows
             Children.Clear();
             RowDefinitions.Clear();
@@ -93,9 +134,25 @@
                 Children.Add(sectionHandler.Row(sectionHandlers.IndexOf(sectionHandler) + 1));
             }
 
-            AppUpdateHeaderView.SetAppUpdate(data.Version);
-
-            this.InvalidateLayout();
+            if (sectionHandlers.Count == 0 && EmptyContentView != null)
+            {
+                // Takes the row that the first handler would have had.
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Children.Add(EmptyContentView.Row(1));
+            }
+        }
+
+        static void OnEmptyContentViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stack = (DashboardContentStack)bindable;
+
+            // Before the first merge, or with sections in the grid, the empty content is not on
+            // screen, so the new view only has to be kept for a later merge.
+            if (!stack._hasMergedContent || stack.SectionHandlers.Count > 0)
+                return;
+
+            stack.LayOutContent(stack.SectionHandlers);
+            stack.InvalidateLayout();
         }
 
         async Task Remove(List<DashboardSectionHandler> removed)
@@ -119,6 +176,11 @@
                 if (sectionHandler == null)
                     continue; // "Safe" case where we want to ignore unsupported kinds for now
 
+                // The dashboard is no longer empty, so the empty content must not stay beside the
+                // new section until the grid is laid out again.
+                if (EmptyContentView != null)
+                    Children.Remove(EmptyContentView);
+
                 SectionHandlers.Add(sectionHandler);
                 Children.Add(sectionHandler);
 
